The effect objects that follow a line delete jump from one cell centre to the next and stand still in between, so a travelling effect looks jerky. Allow a prefab to opt in to continuous effect travel along the ray, arriving at the stopping edge without a visible jump. Which pieces are damaged, and when, must not change, and prefabs that do not opt in must look as they do now.

The effect of a ray that is still running is placed only inside the step loop, at the ray's offset plus its direction times the whole step number i, scaled by 66 * 0.01. Once the steps up to num are handled, m_BackIndex becomes num + 1, and nothing moves the effect until a later step falls due. The damage logic needs whole cells, but the picture inherits the same coarse rhythm. The position between two cells is already available in rate, which is finer than the integer step.

I want this as a serialized switch that is off by default. Some effect prefabs probably look right when they flash cell by cell, and they should keep that. With the switch off, the per-step placement runs exactly as today. With it on, that branch is skipped and a separate pass over the remaining rays places each effect from rate on every update that gets this far, whether or not a new step was due. Damage stays in the step loop, so its timing is untouched.

The obvious formula, direction times rate * 9, has a flaw. A ray that stops at step i has its effect put at i - 0.5, the edge of the cell it reached. An effect running at rate * 9 would pass that edge and be nearly at i when the stop is detected, then snap backwards by half a cell. Trailing by half a cell solves this: just before step i the effect approaches i - 0.5, which is precisely where the stop puts it. The first half step would then lie behind the ray's origin, so I clamp the value at 0.

Take a ray with direction (1, 0) and no offset. At rate 0.5 the step is 4 and the effect sits at x 2.64; at rate 0.55 the step is still 4, so it has not moved. If the ray stops at step 5, it jumps to 2.97. With the switch on, rate 0.5 gives 4.0 and x 2.64, rate 0.55 gives 4.45 and x 2.937, and the stop at 2.97 follows on closely. A slow frame still produces a larger move, but the place it ends at is consistent.

Rays with an offset need no special handling, because m_PointOffset goes into the new position as it does now; CrossLargeDeleteAnimator passes such offsets. Stopped rays have left m_Lines, so the pass cannot drag their effects onward. One difference is worth knowing: a ray still alive at rate 1 rests at 8.5 cells instead of 9. A test should pin the unchanged stepped positions with the switch off, the values above with it on, the hold at the origin below half a step, and identical damage order in both modes.

@@ -71,6 +71,13 @@
 	[SerializeField]
 	private GameObject m_SrcEffectPrefab;
 
+	/// <summary>
+	/// When set, effects glide along their rays instead of jumping from cell to cell. Damage
+	/// timing is the same either way.
+	/// </summary>
+	[SerializeField]
+	private bool m_SmoothEffectMove;
+
 	// Token: 0x04000A62 RID: 2658
 	protected List<LinePieceDeleteAnimator.LineData> m_Lines = new List<LinePieceDeleteAnimator.LineData>();
 
@@ -240,7 +247,7 @@
 							lineData.m_EffectTrans.localPosition = new Vector3(((lineData.m_PointOffset.x + lineData.m_Dir.x * (float)i - lineData.m_Dir.x * 0.5f) * 66f * 0.01f), ((lineData.m_PointOffset.y + lineData.m_Dir.y * (float)i - lineData.m_Dir.y * 0.5f) * 66f * 0.01f), this.m_EffectTrans[j].localPosition.z);
 						}
 					}
-					else if (lineData.m_EffectTrans != null)
+					else if (!this.m_SmoothEffectMove && lineData.m_EffectTrans != null)
 					{
 						lineData.m_EffectTrans.localPosition = new Vector3(((lineData.m_PointOffset.x + lineData.m_Dir.x * (float)i) * 66f * 0.01f)
 							, ((lineData.m_PointOffset.y + lineData.m_Dir.y * (float)i) * 66f * 0.01f), this.m_EffectTrans[j].localPosition.z);
@@ -248,6 +255,21 @@
 				}
 			}
 			this.m_BackIndex = num + 1;
+		}
+		if (this.m_SmoothEffectMove)
+		{
+			// The effect trails the sweep by half a cell, so it reaches the edge of a cell just as
+			// that cell's step is due, which is where a stopped ray leaves it. The clamp keeps it
+			// from starting behind the ray's first cell.
+			float smoothStep = Mathf.Max(0f, rate * 9f - 0.5f);
+			foreach (LinePieceDeleteAnimator.LineData activeLine in this.m_Lines)
+			{
+				if (activeLine.m_EffectTrans != null)
+				{
+					Vector2 cellPos = activeLine.m_PointOffset + activeLine.m_Dir * smoothStep;
+					activeLine.m_EffectTrans.localPosition = new Vector3(cellPos.x * 66f * 0.01f, cellPos.y * 66f * 0.01f, activeLine.m_EffectTrans.localPosition.z);
+				}
+			}
 		}
 		// When no rays remain, this runs on every later update as well.
 		if (this.m_Lines.Count <= 0)
